The conversion data keeps the guids for template parameters in three lists of key/value pairs: defaults, actual bindings and formal bindings. It offers no way to ask for the guid that belongs to one parameter, so each conversion step has to search the raw pairs itself and know what a miss looks like. Please let a step ask the conversion data directly for the default, actual or formal value recorded under a key. The first recorded entry should win, and a missing key should give null. The lists must stay usable exactly as they are now.

The three properties DefaultTemplateParameterGuid, ActualTemplateParameterBindingGuid and FormalTemplateParameterBindingGuid are each a List of KeyValuePair of string and string, with a getter only and an empty list as the starting value. The data object stores the pairs but says nothing about how to read one back. The property names tell me these are lookups by template parameter, yet the type only offers a sequence.

That pushes the search onto the code that consumes the data. One step of the UML converter already runs FirstOrDefault over the default list and compares each Key with a template parameter id, and another adds an actual binding under its template parameter. Every reader therefore needs to know that the pair type is a struct, that a miss comes back as a pair whose Key and Value are both null, and that checking the pair itself against null is no use. That knowledge belongs beside the lists.

The obvious alternative is to turn the lists into dictionaries, as PrimaryStereotypes in the same class already is. I decide against it. Callers add KeyValuePair instances and enumerate pairs with a lambda, so a change of type would break at least the code that adds to the list. It would also change behaviour: a list accepts the same key twice and keeps the order, while a dictionary either throws on the second Add or overwrites the first value. I do not know that keys are unique, so I keep the lists and put lookups next to them.

So I add one public lookup per list: FindDefaultTemplateParameterGuid, FindActualTemplateParameterBindingGuid and FindFormalTemplateParameterBindingGuid. All three delegate to one private static helper, FindGuid, which takes the list and the key, so the matching rule is written once. The helper uses FirstOrDefault with a plain string comparison and returns the Value, which is the same rule the converter applies to the defaults today. It needs System.Linq, which the using directives at the top of the file do not name, so I add that import between System.Dynamic and System.Text.RegularExpressions, where it sorts.

Take a default list that holds the pairs ("T", "guid-1") and ("T", "guid-2"). Today a step that wants the guid for "T" searches the list with its own lambda, receives the whole pair and reads "guid-1" from Value. With the new lookup it passes "T" and receives "guid-1" directly. For "U" the hand-written search yields an empty pair with a null Key and a null Value; the lookup returns null. An empty list behaves the same way as a missing key, which matters because all three lists start empty.

I considered one combined lookup that tries the actual binding and then falls back to the default. It is tempting, since a default is meant for the case where no argument is given. But it would assume that both lists use the same kind of key, and I cannot confirm that from the property declarations: one might be keyed by an id and the other by a name. Whether the keys line up still has to be checked, so I keep the three lookups separate and leave any fallback to the step that knows its keys.

There are a few edge cases. A pair whose Value is null cannot be told apart from a missing key by the result alone; that is equally true for anyone who reads only Value today, and code that needs the difference can still inspect the list. The comparison is case sensitive, as string equality always is. Actual bindings may hold something that is not an identifier, because the converter adds a value it calls maybeIdentifier. The lookup therefore returns what was recorded without validating it, and its comment says so.

Nothing existing has to move. The three properties keep their names, types and initial values, so code that adds to them or enumerates them compiles and behaves as before. I do not switch the converter's own search over here, since that is a separate file and gives the same value either way. The class summary gains a sentence that points to reading the guids back by key, so a reader learns about the lookups before writing another search.

A test should build the conversion data, add pairs to each list and check that every lookup reads its own list: with "T" recorded as "d" in the defaults, "a" in the actual bindings and "f" in the formal ones, the three calls return "d", "a" and "f". That catches a wrong list being passed to the shared helper, the likeliest slip here. Further cases should pin down that the first of two equal keys wins, that an unknown key and an empty list give null, and that "t" does not match "T".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using MelteBex.DataModels.MyUml.Uml2;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Mutable working data for converting to UML; the list properties without setters start empty and
-/// are filled during conversion.
+/// are filled during conversion. The guids recorded for template parameters can be read back by key
+/// with the Find methods next to their lists.
 /// </summary>
 public class ToUmlConversionData : ConversionDataBase<AllUmlTypes>
 {
@@ -43,6 +45,15 @@
 
     public List<KeyValuePair<string, string>> DefaultTemplateParameterGuid { get; } = [];
 
+    /// <summary>
+    /// Returns the default guid recorded under the key, or null if there is none. The first entry
+    /// wins if the key was recorded more than once.
+    /// </summary>
+    public string FindDefaultTemplateParameterGuid(string key)
+    {
+        return FindGuid(DefaultTemplateParameterGuid, key);
+    }
+
     public List<IIntermediateObject> OwnedClauses { get; } = [];
 
     public List<string> TemplateParameters { get; } = [];
@@ -51,7 +62,26 @@
 
     public List<KeyValuePair<string, string>> ActualTemplateParameterBindingGuid { get; } = [];
 
+    /// <summary>
+    /// Returns the actual binding recorded under the key, or null if there is none. The first entry
+    /// wins if the key was recorded more than once. The value is returned as recorded; it is not
+    /// checked to be an identifier.
+    /// </summary>
+    public string FindActualTemplateParameterBindingGuid(string key)
+    {
+        return FindGuid(ActualTemplateParameterBindingGuid, key);
+    }
+
     public List<KeyValuePair<string, string>> FormalTemplateParameterBindingGuid { get; } = [];
+
+    /// <summary>
+    /// Returns the formal binding recorded under the key, or null if there is none. The first entry
+    /// wins if the key was recorded more than once.
+    /// </summary>
+    public string FindFormalTemplateParameterBindingGuid(string key)
+    {
+        return FindGuid(FormalTemplateParameterBindingGuid, key);
+    }
 
     /// <summary>
     /// Unlike the read-only lists below, MofPropEntries and XRefEntries have setters and no
@@ -76,4 +106,13 @@
     public IntermediateReference OwnerReference { get; set; }
 
     public Dictionary<Identifier, string> PrimaryStereotypes { get; } = new ();
+
+    /// <summary>
+    /// Shared matching rule of the template parameter lookups. Without a match, FirstOrDefault
+    /// yields an empty pair, whose value is null.
+    /// </summary>
+    private static string FindGuid(List<KeyValuePair<string, string>> guids, string key)
+    {
+        return guids.FirstOrDefault(pair => pair.Key == key).Value;
+    }
 }
